A multimap can be told how to compare its keys, but not its values. Removing a value and checking whether a key holds a value always use the default equality of the value type. Someone who keeps, say, names that differ only in case has to search the values by hand before either operation is useful. Let the creator of a map choose how values are compared, for keys with one value and keys with several alike. A copy of a map should keep that choice. Maps created as they are today must behave exactly as before.

The class takes an IEqualityComparer for TKey in one of its constructors, so a caller can already say that two differently written keys are the same key. There is no counterpart for T. Yet two operations depend on value equality: Remove, which takes a key and a value, and ContainsValue. Both are fixed to the default equality of T, and nothing a caller passes at construction can alter that.

The equality is applied in two different forms. For a key held in mapSingle, both methods call EqualityComparer<T>.Default.Equals directly. For a key held in map, they hand the question to the list, through values.Remove(value) and values.Contains(value), which also use default equality internally. Replacing only the visible EqualityComparer calls would therefore be a trap: a key with one value would follow the chosen rule and a key with several would not. Both storage forms have to go through the same comparer.

Take a map of string to string where the key "lang" holds the single value "EN". Today ContainsValue("lang", "en") gives false, because the default string equality is case-sensitive, and Remove("lang", "en") also gives false and leaves the value in place. With StringComparer.OrdinalIgnoreCase as the value comparer, ContainsValue gives true, and Remove takes the key out of mapSingle and gives true.

The list form deserves its own example, because there the choice also decides which element goes. Suppose the list for "lang" is "EN", "en", "DE". Today Remove("lang", "en") skips the first element and removes the second, leaving "EN", "DE". Under the case-insensitive comparer the first element already matches, so it is the one removed, leaving "en", "DE". One call still removes one value, the first match in list order. I want that written in the summary of Remove, since a caller with a loose comparer might otherwise expect every equal value to disappear.

I choose a constructor argument over extra parameters on Remove and ContainsValue. The key comparer is already a property of the whole map, and value equality is the same sort of decision: if each call could bring its own rule, two calls on one map could disagree about what it contains. Wrapping T in a type with its own Equals would work without touching this class, but it pushes the burden onto every caller and onto everything that reads the values back.

A new constructor with both comparers can do the real work, with the two existing non-copying constructors forwarding to it. Their signatures stay, so present construction calls keep compiling. The parameterless one passes null for both, and Dictionary takes a null comparer to mean the default, which matches what it gets now. A null value comparer falls back to EqualityComparer<T>.Default in the same spirit, so a caller who wants only a value rule can pass null for the keys. Since the new constructor is the only one with two arguments, forwarding two nulls is not ambiguous.

For the list I prefer a small private search loop to FindIndex with a lambda. The lambda would capture the value parameter, and the closure for a captured parameter is normally created on entry to the method, so even the single-value path would pay an allocation. That sits badly in a class that keeps single values apart from lists. The loop compares the stored element first and the argument second, the same order as the mapSingle check, which matters only if someone supplies an asymmetric comparer. Remove then uses RemoveAt on the found index and still drops the key once its list is empty.

The copy constructor needs attention too. It reuses the source's key comparer for both dictionaries, so a copy that silently went back to default value equality would be surprising: the same ContainsValue call could give true on the source and false on the copy. Taking over the value comparer there keeps the two consistent, and its summary should mention it.

Nulls stay simple. The comment in Remove explains that a null in mapSingle matches null thanks to default equality. That remains so for the default, but with a supplied comparer the answer belongs to that comparer, so the comment has to be reworded. Only Equals is ever called on the value comparer, never GetHashCode. The option also does not make values unique per key: it only affects Remove and ContainsValue, and I state that where the argument is documented.

Tests should pin down both storage forms, with one value and with several, under a case-insensitive comparer and under the default. The list case should check that exactly the first match goes and that removing the last value removes the key. Further cases are a copy that keeps the comparer, a null value comparer that behaves like the default, and a null value under default equality, found and removed in both forms.

@@ -15,25 +15,35 @@
 	public class MultiMapFast<TKey, T> : IEnumerable<KeyValuePair<TKey, IEnumerable<T>>>
 	{
 		public MultiMapFast()
-		{
-			this.map = new Dictionary<TKey, List<T>>();
-			this.mapSingle = new Dictionary<TKey, T>();
+			: this(null, null)
+		{
 		}
 
 		public MultiMapFast(IEqualityComparer<TKey> comparer)
+			: this(comparer, null)
+		{
+		}
+
+		/// <summary>
+		/// The value comparer decides which values Remove and ContainsValue treat as equal. It does
+		/// not make values unique per key. Null for either comparer means default equality.
+		/// </summary>
+		public MultiMapFast(IEqualityComparer<TKey> comparer, IEqualityComparer<T> valueComparer)
 		{
 			this.map = new Dictionary<TKey, List<T>>(comparer);
 			this.mapSingle = new Dictionary<TKey, T>(comparer);
+			this.valueComparer = valueComparer ?? EqualityComparer<T>.Default;
 		}
 
 		/// <summary>
 		/// Copies each list, so the two maps do not share lists, but the values themselves are
-		/// shared.
+		/// shared. The copy compares keys and values the same way as the source.
 		/// </summary>
 		public MultiMapFast(MultiMapFast<TKey, T> multiMap)
 		{
 			this.map = new Dictionary<TKey, List<T>>(multiMap.map.Comparer);
 			this.mapSingle = new Dictionary<TKey, T>(multiMap.map.Comparer);
+			this.valueComparer = multiMap.valueComparer;
 			this.Copy(multiMap);
 		}
 
@@ -121,27 +131,34 @@
 
 		/// <summary>
 		/// A list that shrinks to one value stays in map and is not moved back to mapSingle. Only
-		/// an emptied list removes the key.
+		/// an emptied list removes the key. When several values in a list are equal under the value
+		/// comparer, only the first one is removed.
 		/// </summary>
 		public bool Remove(TKey key, T value)
 		{
 			T existingValue;
-			// Compares with the default equality of T, so a null value stored in mapSingle matches null.
-			if (mapSingle.TryGetValue(key, out existingValue) && EqualityComparer<T>.Default.Equals(existingValue, value))
+			// With the default value comparer a null value stored in mapSingle matches null.
+			if (mapSingle.TryGetValue(key, out existingValue) && valueComparer.Equals(existingValue, value))
 			{
 				mapSingle.Remove(key);
 				return true;
 			}
 			List<T> values;
-			if (map.TryGetValue(key, out values) && values.Remove(value))
-			{
-				if (values.Count == 0)
-				{
-					map.Remove(key);
-				}
-				return true;
-			}
-			return false;
+			if (!map.TryGetValue(key, out values))
+			{
+				return false;
+			}
+			int index = IndexOfValue(values, value);
+			if (index < 0)
+			{
+				return false;
+			}
+			values.RemoveAt(index);
+			if (values.Count == 0)
+			{
+				map.Remove(key);
+			}
+			return true;
 		}
 
 		public bool Contains(TKey key)
@@ -162,7 +179,22 @@
 		{
 			T existingValue;
 			List<T> values;
-			return (mapSingle.TryGetValue(key, out existingValue) && EqualityComparer<T>.Default.Equals(existingValue, value)) || (map.TryGetValue(key, out values) && values.Contains(value));
+			return (mapSingle.TryGetValue(key, out existingValue) && valueComparer.Equals(existingValue, value)) || (map.TryGetValue(key, out values) && IndexOfValue(values, value) >= 0);
+		}
+
+		/// <summary>
+		/// Index of the first value equal to the given one under the value comparer, or -1.
+		/// </summary>
+		private int IndexOfValue(List<T> values, T value)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (valueComparer.Equals(values[i], value))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -225,5 +257,7 @@
 		private readonly Dictionary<TKey, List<T>> map;
 
 		private readonly Dictionary<TKey, T> mapSingle;
+
+		private readonly IEqualityComparer<T> valueComparer;
 	}
 }
